The sync-actions list is sorted twice when it loads: the database query orders by Priority, and the code then sorts the whole result again in memory by Priority and DateAdded. The list should be ordered in one place only, with no change to the order shown.

LoadItems asks SQLite for the unprocessed SyncAction rows ordered by Priority. It then builds Items from items.OrderBy(o => o.Priority).ThenBy(o => o.DateAdded). The in-memory OrderBy is a full sort, not a refinement of the order it receives, so the database ORDER BY does no useful work. A reader sees two orderings and has to work out which one counts. If someone later changes one of them, for example to sort by DateAdded in the query, the other silently overrides it. The comment above the query already admits this ("re-sorted in memory"), which shows the duplication is known but never cleaned up.

I could move the whole ordering into the query by adding ThenBy to the table query and building Items straight from the list. That would make the result depend on how Priority and DateAdded are stored in SQLite. If Priority is an enum stored as text, or the date storage ever changes, SQL ordering would no longer match the CLR comparison. Keeping the single sort in memory, and letting the query only filter, keeps the comparison in C#, where it is today. It also leaves the result exactly as it is, so I keep the sort and drop the query's OrderBy.

Take rows A (Priority 2, added Jan 3), B (Priority 1, added Jan 5) and C (Priority 1, added Jan 2). Today SQLite returns B, C, A or C, B, A, because ties on Priority have no defined order. The in-memory sort then always yields C, B, A. With the change, SQLite returns the filtered rows in any order, and the in-memory sort still yields C, B, A. Rows with Processed true are excluded by the same Where clause as before.

Nothing else has to change. The property-change notifications for Items, NoItems and ItemCountString stay as they are, and SyncCommand still passes Items in the same order. A test should load a few rows with equal priorities and different DateAdded values, in scrambled insertion order, and check that Items comes out by priority, then earliest date.

@@ -76,11 +76,12 @@
 
         private async System.Threading.Tasks.Task LoadItems()
         {
-            // The query keeps unprocessed rows only. The list is then re-sorted in memory by
+            // The query only filters to unprocessed rows. Ordering happens once, in memory, by
             // Priority and then DateAdded, so among equal priorities the earliest added comes
             // first.
-            var items = await _repo.Database.Table<SyncAction>().Where(o => o.Processed == false).OrderBy(o => o.Priority).ToListAsync();
-            Items = new ObservableCollection<SyncAction>(items.OrderBy(o => o.Priority).ThenBy(o => o.DateAdded));
+            var items = await _repo.Database.Table<SyncAction>().Where(o => o.Processed == false).ToListAsync();
+            var ordered = items.OrderBy(o => o.Priority).ThenBy(o => o.DateAdded);
+            Items = new ObservableCollection<SyncAction>(ordered);
             // Items is replaced rather than changed, and NoItems and ItemCountString are computed
             // from it, so all three are raised.
             RaisePropertyChanged(nameof(Items));
